The chat list shows who wrote a message but not when it arrived. In a long meeting, scrolling back through the text chat gives no hint whether a message is from a minute ago or from the start of the session. Each sender heading in the chat should show the local time its message arrived, in hours and minutes, on both desktop and XR.

The page keeps chat messages in a local ReactiveCollection called chatData. It fills that collection from the UGC add stream and prunes it from the remove stream by matching `_id`. The chat list renders each entry with a faded name label and then a multi-line text. The name label is only skipped when there is a second-to-last item whose uid equals the entry's uid. That label is the colour-tagged user name, with the `":"` suffix added through `itemUI.Transform`. Nothing about time is recorded anywhere, so the UI has nothing to show.

The only fields of a chat entry this page uses are `_id` and `uid` on the key and `text` on the value. I would rather not assume that ChatMessage carries a creation time. Instead, the page records when each entry reaches it. That means a dictionary keyed by the same Ref type that chatData holds, filled in the add-stream handler. The timestamp has to be stored before `chatData.Add(x)`, because adding to the collection probably triggers the list-item callback at once. If the order were reversed, the first lookup would miss. The remove handler drops the matching key alongside `chatData.Remove(e)`, so the dictionary does not grow for the life of the page. Its foreach/if gains braces for that. I key on the Ref instance rather than on `_id` because the add handler only has the Ref in hand and the render callback receives the same Ref as `val`.

For display, I put the time into the existing name label rather than adding another label. That keeps the vertical rhythm of the list unchanged, and grouped follow-up messages stay compact. The one deliberate limit is that only the heading of a run shows a time, because follow-ups never get a label today. The render callback looks the entry up with TryGetValue and falls back to `DateTime.Now` if it is somehow absent. It formats as "HH:mm" and appends that in parentheses before the colon. The Transform lambda closes over the string, so later name or colour changes still rebuild the label with the same time.

For example, Anna's message "hi" arrives at 14:05. Currently the label reads `<color=#…>Anna</color> :`, with the space coming from the end of nameLabel. With the time added it reads `<color=#…>Anna</color> (14:05):`. A second message from Anna right after still gets no label, exactly as today.

One edge case is messages that already exist when the user joins. These probably arrive through the add stream in a burst and will all show the join time. That is the honest "received" time, but not the send time, and it is worth remembering if ChatMessage ever gains its own timestamp. The time uses the local clock, so participants in different zones see different values, which is what a local reader expects. A test should check three things. A newly added message's heading contains the current HH:mm. Removing a message also removes its dictionary entry. The name colour binding still works after the suffix change.

@@ -52,9 +52,12 @@
 
             ReactiveCollection<Ref<KeyValuePair<BaseProperties, ChatMessage>>> chatData =
                 new ReactiveCollection<Ref<KeyValuePair<UGC.BaseProperties, ChatMessage>>>();
+            var chatTimes = new Dictionary<Ref<KeyValuePair<UGC.BaseProperties, ChatMessage>>, DateTime>();
 
             UGCManager.Instance.GetAddStream<ChatMessage>().Subscribe(x =>
             {
+                // record arrival time before adding, the list item is built on Add
+                chatTimes[x] = DateTime.Now;
                 chatData.Add(x);
             }).AddTo(ui);
 
@@ -62,7 +65,10 @@
             {
                 foreach (var e in chatData.ToList())
                     if (e.Value.Key._id == x.Key._id)
+                    {
                         chatData.Remove(e);
+                        chatTimes.Remove(e);
+                    }
             }).AddTo(ui);
 
 
@@ -141,7 +147,9 @@
                             (l, r) => "<color=#" + ColorUtility.ToHtmlStringRGBA(User.LocalInstance.GetUserColor(r)) + ">" + l + "</color> ")
                         .DistinctUntilChanged()
                         .ToReactiveProperty();
-                    itemUI.TextLabelFaded(null, _textLabel).Bind("Text", itemUI.Transform(nameLabel, x => x + ":"));
+                    var receivedAt = chatTimes.TryGetValue(val, out var storedTime) ? storedTime : DateTime.Now;
+                    var timeText = "(" + receivedAt.ToString("HH:mm") + ")";
+                    itemUI.TextLabelFaded(null, _textLabel).Bind("Text", itemUI.Transform(nameLabel, x => x + timeText + ":"));
                 }
 
                 var chatText = itemUI.TextMultiLine(_textMultiLine).Set("Text", val.Value.Value.text).gameObject;
